Refilling an image's metadata overwrites its attribute values in place and tells nobody. Code that displays or groups by camera, lens, exposure, white balance or capture date has no way to learn that those values are now different, or which of them are. The capture date is worse: once it has been read, it stays at the old value after a refill unless the caller also remembers to ask for an update. Interested code should be told after a refill which kinds of values really changed, and the date should already be right by then. Existing calls must keep working.

Both FillMetadata overloads do the same two things today: they hand the existing record and the new values to ExivAttributesHelper.UpdateMetadata, then call SetWhiteBalanceIconType. The record is updated rather than replaced, as the comment in the first overload says. That is the root of the problem. Anyone holding the model, or even the record itself, still holds the same reference afterwards, so comparing references reveals nothing, and the methods return void and signal nothing.

The date has a sharper version of the same gap. The header comment states it outright: a refill does not touch the cached date, so UpdateImageDateTime has to follow. The metadata model does call the two in that order, so that path is fine, but the rule lives only in a comment. A caller that refills and forgets the second step leaves the model with a new capture time and an old date. The calendar node takes its day from that date, so a stale one would put an image under the wrong day.

I want the model to report the outcome of a refill itself, because it is the only place that sees the values on both sides of the update. An event fits better than a changed return value. A return value reaches only the code that started the refill, while the code that needs to know is whoever shows or groups the image. Leaving the methods void also keeps them usable wherever a plain action is expected.

The event should say what kind of value changed, not merely that something did. A panel showing lens data has no interest in a new timestamp, and a calendar has no interest in a new aperture. One flag per property would be tedious to use, so I group them: camera, lens, exposure, white balance, capture time and the filled state. Metering mode and focal length go with exposure, since they describe how the shot was taken, while the minimum and maximum focal length belong to the lens. Flags combine, so one refill raises one event however many groups differ.

Detecting the change means copying the values before the helper runs. Keeping a reference to the record would not do, because it is the very object being overwritten. A small private snapshot takes the exposed properties, and a second one is taken after the update for comparison. Reading through the properties means the snapshot follows whatever defaults they already give, and it leaves the helper alone. The alternative of comparing the record with the incoming metadata would need a separate comparison for each of the two incoming types, and would have to guess which incoming values the helper actually copies.

Comparison uses Equals on tuples instead of the equality operator. The difference matters for floats: NaN is not equal to itself under the operator, so an image whose exposure value is NaN would be announced as changed on every refill. Equals treats two NaN values as the same. Strings are compared by content, so a fresh string holding the same camera name does not count as a change either. I use no tolerance for floats, because these are stored readings and any difference is a real one.

For the date, the simplest idea is to reset the cached field to null and let the next read compute it. I prefer not to. The field is never cleared today, and a reader on another thread that has just checked it for a value could then find it empty. Recomputing in place avoids introducing that state. I do it only when a date is already cached and the capture time has changed, so an image whose date nobody has asked for keeps its lazy behaviour and a refill that leaves the timestamp alone does no date work.

Take a model with capture time 1500000000 whose date has been read, refilled with a record that differs only in its capture time, 1600000000. Under the present lines the record holds 1600000000 but the cached date is still the one computed from 1500000000, until UpdateImageDateTime is called. Under the new lines FinishRefill sees the capture time flag, recomputes the date from 1600000000, and raises the event with CaptureTime alone. If the same values are then filled again, the comparison gives None and nothing is raised.

A second case is a refill that moves ISO from 100 to 200 and white balance from 3 to 4. Today both values change silently. With the new lines subscribers get Exposure and WhiteBalance combined in one call. I compare the white balance number rather than the derived icon type, because the EXIF panel reads that number as its light source as well as the icon, and two different numbers may well share one icon.

Order inside FinishRefill matters. The icon type is derived first, then the date, and the event comes last, so a handler reading anything from the model sees a settled state. The event runs on the thread that performs the refill, which I state in its comment, since a user interface subscriber probably has to switch threads itself. If the helper throws, the exception leaves FillMetadata as it does now, with no event.

UpdateImageDateTime stays public and unconditional. The date also depends on the file path, which a refill does not compare, so there is still a reason to force it. The existing caller simply computes the date a second time when the capture time has changed and a date was cached, which is harmless. Two limits remain: that method raises no event, and changes written directly to the record, or to record fields this model has no property for, such as a video's duration, are not announced. The header and the method's summary need new wording, because their present text makes the extra call sound obligatory.

Tests should pin down each group separately, for both overloads: change one value, expect exactly one event with exactly that flag. Beyond that I want an identical refill that stays silent, a NaN exposure value that stays silent, a handler that reads the new date from inside the event, and a refill before any date was read, after which the first read gives the date for the new timestamp. The cost per refill is two small snapshots even without subscribers, which seems acceptable next to reading the metadata, though a bulk import is worth a look.

@@ -3,8 +3,9 @@
  * type's default (0, false or null) when no attribute record is present. A white-balance icon type
  * is derived when the model is built and whenever metadata is refilled. The capture date is
  * computed lazily from a Unix-seconds timestamp and the image's file path, then cached.
- * FillMetadata updates the existing record in place and does not touch the cached date, so
- * UpdateImageDateTime must be called afterwards for GetImageDateTime to reflect the new value.
+ * FillMetadata updates the existing record in place, recomputes an already cached date when the
+ * capture time has changed, and raises AttributesChanged with the groups of values that differ.
+ * UpdateImageDateTime recomputes the date unconditionally.
  */
 using System;
 using DBCoreWinWrapper;
@@ -16,6 +17,21 @@
 
 namespace Luminar.DAM.Core.Models
 {
+    /// <summary>
+    /// Groups of attribute values that a metadata refill can change.
+    /// </summary>
+    [Flags]
+    public enum ImageAttributesChangeEnum
+    {
+        None = 0,
+        Camera = 1,
+        Lens = 2,
+        Exposure = 4,
+        WhiteBalance = 8,
+        CaptureTime = 16,
+        FullFilled = 32
+    }
+
     public class ImageAttributesModel
     {
         #region Properties
@@ -54,6 +70,12 @@
 
         #endregion //Properties
 
+        /// <summary>
+        /// Raised on the calling thread after a refill that changed at least one exposed value.
+        /// The properties, the icon type and the cached date are already up to date by then.
+        /// </summary>
+        public event EventHandler<ImageAttributesChangeEnum> AttributesChanged;
+
         internal ImageAttributesModel(DBExivImgAttribWrapper exivAttributes, ImagePathModel pathModel)
         {
             ExivAttributes = exivAttributes;
@@ -71,7 +93,8 @@
         }
 
         /// <summary>
-        /// The date is read again from the metadata, after it was filled anew.
+        /// Recomputes the cached date from the current capture time and file path, whether or not
+        /// they have changed. FillMetadata refreshes a cached date only for a new capture time.
         /// </summary>
         public void UpdateImageDateTime()
         {
@@ -90,15 +113,32 @@
         public void FillMetadata(ExifDataWrapper fullMetadata)
         {
             // Copies the new values into the existing attribute record rather than replacing it,
-            // then re-derives the icon type.
+            // so the old values have to be captured first.
+            var before = new AttributesSnapshot(this);
             ExivAttributesHelper.UpdateMetadata(ExivAttributes, fullMetadata);
+            FinishRefill(before);
+        }
+
+        public void FillMetadata(DBExivImgAttribWrapper newExivAttributes)
+        {
+            var before = new AttributesSnapshot(this);
+            ExivAttributesHelper.UpdateMetadata(ExivAttributes, newExivAttributes);
+            FinishRefill(before);
+        }
+
+        private void FinishRefill(AttributesSnapshot before)
+        {
             SetWhiteBalanceIconType();
-        }
-
-        public void FillMetadata(DBExivImgAttribWrapper newExivAttributes)
-        {
-            ExivAttributesHelper.UpdateMetadata(ExivAttributes, newExivAttributes);
-            SetWhiteBalanceIconType();
+            var changes = before.GetChanges(new AttributesSnapshot(this));
+            // A date that nobody has asked for yet stays uncomputed.
+            if (_imageDateTime.HasValue && changes.HasFlag(ImageAttributesChangeEnum.CaptureTime))
+            {
+                UpdateImageDateTime();
+            }
+            if (changes != ImageAttributesChangeEnum.None)
+            {
+                AttributesChanged?.Invoke(this, changes);
+            }
         }
 
         private void SetWhiteBalanceIconType()
@@ -125,5 +165,41 @@
             // given.
             return DateTimeHelper.GetDateTimeFromUnixSeconds(CaptureTime, _pathModel?.PathToFile);
         }
+
+        /// <summary>
+        /// Copy of the exposed values, needed because a refill overwrites the record in place.
+        /// </summary>
+        private sealed class AttributesSnapshot
+        {
+            private readonly (string, string) _camera;
+            private readonly (string, string, float, float) _lens;
+            private readonly (float, float, float, float, float, int) _exposure;
+            private readonly int _whiteBalance;
+            private readonly long _captureTime;
+            private readonly bool _isFullFilled;
+
+            internal AttributesSnapshot(ImageAttributesModel model)
+            {
+                _camera = (model.CameraName, model.CameraModel);
+                _lens = (model.LensMaker, model.LensPrettyName, model.MinFocalLength, model.MaxFocalLength);
+                _exposure = (model.ISO, model.Aperture, model.ExposureValue, model.FocalLength,
+                    model.ShutterSpeed, model.MeteringMode);
+                _whiteBalance = model.WhiteBalance;
+                _captureTime = model.CaptureTime;
+                _isFullFilled = model.IsFullFilled;
+            }
+
+            internal ImageAttributesChangeEnum GetChanges(AttributesSnapshot later)
+            {
+                // Equals treats two NaN values as the same, which == would not.
+                const ImageAttributesChangeEnum none = ImageAttributesChangeEnum.None;
+                return (_camera.Equals(later._camera) ? none : ImageAttributesChangeEnum.Camera)
+                    | (_lens.Equals(later._lens) ? none : ImageAttributesChangeEnum.Lens)
+                    | (_exposure.Equals(later._exposure) ? none : ImageAttributesChangeEnum.Exposure)
+                    | (_whiteBalance == later._whiteBalance ? none : ImageAttributesChangeEnum.WhiteBalance)
+                    | (_captureTime == later._captureTime ? none : ImageAttributesChangeEnum.CaptureTime)
+                    | (_isFullFilled == later._isFullFilled ? none : ImageAttributesChangeEnum.FullFilled);
+            }
+        }
     }
 }
